Opening the door is supposed to end the level once. Today only the score scaling is protected against running twice. If the player clicks the door again while the results are showing, the rest of the door logic runs a second time. The saved next level moves forward again, the score and remaining seconds are reset to their unscaled values, and the stars are saved under the wrong level. The results screen also starts a fresh score display every frame. Opening the door should do all of its work once, and the results should be shown once.

The door block in Update is guarded by a long condition: a cast object named prefabDoor, scriptPortal.hasKey, a left click this frame, and a distance under 8. Only its last statement is protected by `once`, and that statement starts addScore. Everything else in the block runs whenever the condition holds. That includes `level++`, `PlayerPrefs.SetInt("level", level)`, `totalscore = ... levelmanager score` and `restSec = ... restSeconds`. The field comment on `once` even says the score is multiplied only once "even if the door condition holds again". So a second pass through the block was foreseen, but only half handled.

Can the condition hold again? After opening, the block disables the door's collider, sets `scriptRaycast.inMenu`, and deactivates the player. None of that clears `scriptRaycast.castedObject`. That field is static and is probably only rewritten while the raycast script is casting, so it most likely keeps pointing at the door. The player's transform position is still readable after `SetActiveRecursively(false)`, so the distance check keeps passing. The key flag is never reset here. So any further left click on the results screen reruns the block.

Take a level with `level` set to 3, as the level tests set it, a raw score of 1000 and 7 seconds left. The first click makes `level` 4 and saves "level" as 4. addScore then runs synchronously up to its only yield, so in that same frame the bonus becomes 1.35, `restSec` becomes 35 and `totalscore` becomes 1350. Now suppose the player clicks again before ShowGUI's three-second wait ends. `level` becomes 5 and "level" is saved as 5, which skips a level. `totalscore` drops back to 1000 and `restSec` back to 7. ShowGUI then judges stars on 1000 instead of 1350. It decrements `level` once, to 4, and writes Level4Stars instead of Level3Stars. ShowScore coroutines that reach their later steps afterwards show "+7%" and a final score of 1000.

The fix is to let the whole door block run only the first time. I use the existing `once` flag for that instead of adding a new one. It becomes part of the door condition and is tested first, so nothing else in the condition is evaluated once the door is open. It is cleared as the first statement inside the block. The inner `if (once)` around addScore then has no purpose left. It shrinks to a plain StartCoroutine_Auto call, because reaching that line already means this is the first opening.

I considered wrapping the body in an `if (once)` block instead. That would re-indent forty-odd lines without changing any meaning. I also considered resetting `castedObject` to null when the door opens. That would lean on how the raycast script fills that static, which belongs to another class. It would not stop a later raycast from pointing at the door again, for example if another object named prefabDoor is hit. Guarding on this component's own state is local and certain.

The second half of the same problem is the `showgui` block at the top of Update. While `showgui` is true it starts a new ShowScore coroutine every frame, and nothing ever sets `showgui` back to false. Each of those coroutines rewrites the same texts, waits twice and sets `showStars`. So a second's worth of frames means dozens of overlapping copies doing identical work. Each copy also re-reads `restSec` and `totalscore` after its waits, which is exactly what goes wrong if those fields change underneath them. I clear `showgui` as ShowScore starts, so exactly one display runs. The timing does not change. `showgui` is still set in the door frame, after the top-of-Update check has already passed, so ShowScore still begins on the next frame. By then addScore has finished its loops and `restSec` already holds the signed percent, as the comment in ShowScore expects.

Several comments become false and need mending. The summary on `once` now describes a flag that gates the whole opening, not just addScore. The summary on `level` should say it is incremented a single time. The comment above the door condition should mention that the door has not been opened yet. The comment in the `showgui` block no longer describes a per-frame start. The comment above the score copy still holds: the copy still happens before addScore starts.

Edge cases: the first opening is unchanged in every respect, since `once` starts true. The only visible difference is on later clicks, which now do nothing. Because `once` is tested before `castedObject`, the door branch costs nothing after the level ends. ShowGUI still runs once, since only addScore starts it. Its `end` flag and single `level--` now always pair with the single increment. addScoreFast does not touch any of this.

A test should open the door with `level` 3 and then meet the door condition a second time. It should check that PlayerPrefs "level" is 4, not 5. It should check that the scaled total used for the stars is the bonus-scaled value; with the thresholds 100, 200 and 300, a raw 200 with 7 seconds left scales to 270 and earns two stars. It should also check that the key written is Level3Stars. A second check should confirm that only one ShowScore display runs after opening, for example by counting how often `showStars` is set.

@@ -46,14 +46,15 @@
     /// </summary>
     private object restSec;
     /// <summary>
-    /// Guards addScore so the score is multiplied only once, even if the door condition holds
-    /// again.
+    /// True until the door opens. The door condition requires it and it is cleared at once, so the
+    /// level counter, the copied score and remaining seconds are set and addScore runs only one
+    /// time, even if the door is clicked again while the results show.
     /// </summary>
     private bool once = true;
     public object curentLevel;
     /// <summary>
-    /// Incremented when the door opens and saved as the next level; ShowGUI decrements it again so
-    /// the star key names the level just finished.
+    /// Incremented a single time when the door opens and saved as the next level; ShowGUI
+    /// decrements it again so the star key names the level just finished.
     /// </summary>
     public int level;
     private int lastLvl = 1;
@@ -112,7 +113,9 @@
 
         if (showgui)
         {
-            // While showgui is true, a new ShowScore coroutine starts each frame.
+            // showgui is cleared as ShowScore starts, so the results are shown by a single
+            // coroutine instead of a new one every frame.
+            showgui = false;
             StartCoroutine_Auto(ShowScore());
         }
 
@@ -121,11 +124,14 @@
             print(RuntimeServices.op_Addition("CASTED OBJECT: ", scriptRaycast.castedObject.transform.name));
         }
 
-        // The door opens only when the raycast hits an object named prefabDoor, the portal script
-        // reports the key, the left button was pressed this frame and the player is under 8 units
-        // away.
-        if (scriptRaycast.castedObject != null && scriptRaycast.castedObject.transform.name == "prefabDoor" && scriptPortal.hasKey && Input.GetMouseButtonDown(0) && Boo.Lang.Runtime.RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", distance, 8)))
-        {
+        // The door opens only when it has not opened yet, the raycast hits an object named
+        // prefabDoor, the portal script reports the key, the left button was pressed this frame
+        // and the player is under 8 units away.
+        if (once && scriptRaycast.castedObject != null && scriptRaycast.castedObject.transform.name == "prefabDoor" && scriptPortal.hasKey && Input.GetMouseButtonDown(0) && Boo.Lang.Runtime.RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", distance, 8)))
+        {
+            // Cleared first so a later click on the door, which may still be the cast object,
+            // cannot count the level again or overwrite the scaled score.
+            once = false;
             RuntimeServices.SetProperty(RuntimeServices.Invoke(UnityRuntimeServices.GetProperty(cam, "transform"), "GetComponent", new object[] { "scriptRaycast" }), "Kamera", cam2);
             level++;
             print("DOOR");
@@ -167,11 +173,7 @@
             // addScore works on these fields rather than reading the level manager.
             totalscore = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(levelmanager, "score"));
             restSec = UnityRuntimeServices.GetProperty(levelmanager, "restSeconds");
-            if (once)
-            {
-                StartCoroutine_Auto(addScore());
-                once = false;
-            }
+            StartCoroutine_Auto(addScore());
         }
     }
 
